When the POS client is started a second time, it only warns that the program is already running, and the user still has to find a window that may be minimised or covered. After the warning is dismissed, the running client's window should come to the front.

When the named mutex already exists, createdNew is false, and Main closes its own handle, shows the warning and returns. Nothing in that block touches the other process, so its window stays as it was. A cashier who starts the program again because the window is minimised or covered learns that it is running, but gets no help in reaching it.

I keep the warning with its text and act after it closes. Windows restricts which process may set the foreground window, and the instance whose message box the user has just dismissed is normally allowed to. The running instance can be found by looking up processes with the current process name and skipping the current Id, so the two instances need no messaging between them. The file already imports a native function through DllImport, so a few user32.dll imports fit in. I use ShowWindowAsync because it does not wait for the other process to handle the request, which matters if that process is hung.

Restoring has to depend on IsIconic, because SW_RESTORE would also shrink a maximised window to its normal size. Suppose the running process has Id 400 and a minimised window, and the new one has Id 900. Today the user sees the warning and window 400 stays minimised. With the change, 900 is skipped, and 400 is restored and brought forward. If 400 has a maximised window behind another program, IsIconic is false, so it only comes forward and keeps its size. If 400 has no main window yet, for instance early in startup, MainWindowHandle is IntPtr.Zero and the user gets just the warning, as today.

The lookup relies on both instances having the same executable name; a renamed copy would still be stopped by the mutex, but its window would not be found. The comment above the check also has to mention the new step. A manual test should cover a minimised, a maximised but covered, and a not yet visible window, and confirm that the second process ends each time. It should also be checked with a modal dialog open in the running client, where the dialog should probably come forward together with its owner.

@@ -29,6 +29,14 @@
         [DllImport("BWCheckUpdate.dll", EntryPoint = "CheckUpdate", CharSet = CharSet.Ansi)]
         public static extern int CheckUpdate(string aUrl, string aPath);
 
+        // Main uses these to bring the window of the running instance to the front.
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// Held in a static field so the mutex stays referenced for the whole run;
         /// Application_ApplicationExit closes it.
@@ -43,7 +51,7 @@
             bool createdNew = false;
             // The mutex is created already owned; createdNew comes back false when another process
             // already holds the name, which is the case where this instance shows the warning and
-            // stops.
+            // stops after bringing the running window to the front.
             appMutex = new System.Threading.Mutex(true, "MILELOR.Food.POS", out createdNew);
 
             if (!createdNew)
@@ -51,6 +59,20 @@
                 appMutex.Close();
                 appMutex = null;
                 MessageBoxEx.Show("警告:程序正在运行中, 请不要重复打开程序!");
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    IntPtr hWnd = proc.MainWindowHandle;
+                    if (proc.Id != current.Id && hWnd != IntPtr.Zero)
+                    {
+                        // 9 is SW_RESTORE; it would also shrink a maximised window, so it is sent
+                        // only to a minimised one.
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, 9);
+                        SetForegroundWindow(hWnd);
+                        break;
+                    }
+                }
                 return;
             }
 
